The produce select screen works out each event's term only once, when it opens. If the event period ends while a player stays on the screen, the first event button still shows the event dates and in-progress badge, and the second never gains its collecting or result mark. A first event whose result period is already over also keeps its term label and dates area visible with nothing meaningful in it. The terms should follow the clock while the screen is open, outside the tutorial, and a finished event should show no term at all.

Start takes a single reading of HpDef.GetCurrentClientTime and compares both events against it. The result goes straight into termLabelText, termText, eventProgressImage, collectingTextImage and resultTextImage, and then the reading is gone. Update, as far as events are concerned, does nothing: it only polls the quest coefficient cache. So whatever term holds at opening time is what the player sees until the screen is built again.

An example with small numbers makes the gap concrete. Say the first event has endAt 1000, collectingEndAt 2000 and openCloseEndAt 3000, and the screen opens at 900. The present code picks the produce/event_term message and the startAt to endAt dates. At 1000 the same comparison would pick produce/collecting_term with endAt to collectingEndAt, but nobody asks the question again, so the old label stays, and so does the badge if event work is in progress.

There is a second weakness in the same branches. The label and the term text are activated before the comparisons, and the chain has no final else. With the same event and an opening time of 3500, both objects are active and neither gets a text, so the player sees whatever the scene happens to hold there. Once the terms follow the clock this matters more, because a result term can run out in front of the player and would otherwise leave its dates standing.

The smallest idea would be to rerun the whole event part of Start now and then. I don't want that, because it also registers click handlers through OnClickUp and assigns sprites. I can't assume a repeated OnClickUp replaces the earlier handler, and nothing about the handlers or sprites depends on the time. The split I want is therefore between setup, which stays in Start, and the term display, which moves to RefreshEventTerms and can run any number of times.

The next question is when to run it. Refreshing every frame would be correct but wasteful: it would look up localized messages and format dates sixty times a second for a value that changes at most a few times in an event's life. Instead, each refresh also works out when the term it has just shown will end, and keeps the earliest such time in mbrNextTermChangeAt. Update then needs one comparison per frame.

That deadline comes from GetCurrentTermEndAt, which walks endAt, collectingEndAt and openCloseEndAt in the same order and with the same strict less-than as the present chain. It returns the first one still ahead of the current time, or long.MaxValue when none is. Because every returned value is strictly greater than the time it was computed from, a refresh always pushes the deadline into the future, and Update cannot get stuck refreshing on every frame.

With the example event, opening at 900 stores 1000. On the first frame where the client time is 1000 or later, Update refreshes, the label becomes the collecting one with endAt to collectingEndAt, and the deadline becomes 2000. At 2000 it moves to the result term and 3000, and at 3000 the label and dates are hidden and the deadline becomes long.MaxValue, so nothing more happens. If the app is suspended from 900 to 2500, the first frame afterwards goes directly to the result term, since the refresh compares against the present time and does not step through terms.

With two events the earlier deadline has to win. If the second event has endAt 1500 and the first has just moved to collecting at 1000, the first asks for 2000 and the second for 1500, and Math.Min keeps 1500. Both events are always refreshed together from one time reading, which keeps the property the present code has of judging them against the same instant. System is already imported, so Math needs nothing new.

The badge on the first event button needs care. Today Start only touches it in the running branch, which is enough when the screen is evaluated once. When the running term ends in front of the player it has to be switched off, so SetEventTerm sets it every time from two conditions: the event is before endAt, and mbrIsProduceEvent holds. Reading the flag at refresh time rather than remembering it also means a badge does not come back if the flag has been cleared in the meantime.

The same reasoning applies to the two images on the second button. The present code only ever turns one of them on; moving from collecting to result requires turning the other off. SetSubEventTerm therefore assigns both each time, and before endAt both are off, in keeping with the existing note that nothing is shown while the event runs. This assumes the images and the badge start inactive in the scene, which is probably so given how Start relies on it, but it is worth a look in the prefab.

During the tutorial I leave the displays alone after Start. Start ends with TutorialCheck, and the tutorial may well arrange this screen in its own way, so changing active states underneath it is a risk with no benefit. The balloon check in Update already has the same condition. The deadline is not lost: if it passes during the tutorial, the comparison is still true on the first frame afterwards and the refresh happens then.

I keep the list that Start obtains in mbrEvents and do not fetch it again. An event that closes keeps its button and its click handler; only the term display goes away. An event that becomes accessible while the screen is open does not appear until the screen is built anew. Handling that would mean rebuilding buttons and sprites, which is a different and larger piece of work. With no events in the list, the refresh touches no event object, as Start does now.

The comments have to follow. The one beside mainProgressImage places the event badge in a branch of Start, which stops being true, and the file header should say that terms are refreshed from Update. The worked example about a time between endAt and collectingEndAt moves to the method that now makes that decision, and its remark about the missing text after openCloseEndAt goes, because that case is handled.

A test should pin the boundaries with a controllable client time: one unit before endAt shows the event term, exactly endAt shows collecting with the badge off, exactly collectingEndAt shows result, and exactly openCloseEndAt hides both label and dates. For the second button it should check that the collecting image goes off when the result image comes on. Two events with interleaved ends should confirm that the earlier one triggers the refresh, and a deadline passing during the tutorial should take effect only after it. Opening the screen in the middle of a term should give the same label and dates as today.

@@ -4,8 +4,9 @@
  * That flag decides the progress badges and whether the AP campaign balloon shows. It also decides
  * whether pressing main first asks to cancel running event work. Event buttons come from the
  * accessible events in start order. Which term is shown depends on comparing client time with each
- * event's end, collecting-end and open/close-end times. Update rebuilds the balloon whenever the
- * quest coefficient cache reports a change outside the tutorial.
+ * event's end, collecting-end and open/close-end times. Outside the tutorial, Update refreshes the
+ * terms when one of those times passes, and rebuilds the balloon whenever the quest coefficient
+ * cache reports a change.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,14 @@
 	/// dialog.
 	/// </summary>
 	private HpWorkPartQuestInfo mbrQuestInfo = HpWorkPartQuestInfo.c_pInvalid;
+	/// <summary>
+	/// Events behind the event buttons, in start order; read once in Start.
+	/// </summary>
+	private List<HpEventData> mbrEvents = new List<HpEventData>();
+	/// <summary>
+	/// Client time at which the next shown term ends; long.MaxValue when no term is left to end.
+	/// </summary>
+	private long mbrNextTermChangeAt = long.MaxValue;
 
 	void Start()
 	{
@@ -66,18 +75,16 @@
 		{
 			this.mbrIsProduceEvent = true;
 		}
-		// The main progress badge is set here; the event badge is shown only inside the first
-		// event's running-term branch.
+		// The main progress badge is set here; the event badge depends on the first event's term
+		// and is set in SetEventTerm.
 		this.mainProgressImage.gameObject.SetActive(this.mbrIsProduceMain);
 
 		//	各期間の表示制御
 
 		this.SetAPCampaignBalloon();
 
-		// One time snapshot is used for every term comparison below.
-		long sCurrentTime = HpDef.GetCurrentClientTime();
-
 		List<HpEventData> events = HpEventContainer.I.GetAccessibleEventByStartOrder();
+		this.mbrEvents = events;
 		
 		//	マラソンイベントかサイクルイベントは現在アナウンス可能。
 		if(events.Count >= 1)
@@ -85,36 +92,11 @@
 			// The first event uses eventSprites[0] and the second uses eventSprites[1], so the
 			// sprite array must match the event count shown.
 			const int		c_EVENT_INDEX	= 0;
-			HpResponseEvent	sData			= events[c_EVENT_INDEX].GetData();
 
 			// The handler takes the list element at click time, not a copy.
 			this.eventStoryButton.OnClickUp(() => { this.GoToEvent(events[c_EVENT_INDEX]); });
 			this.buttonImage.sprite = HpScreenProduceSelectGroup.I.eventSprites[c_EVENT_INDEX];
 			this.buttonImage.material = null;
-			
-			this.termLabelText.gameObject.SetActive(true);
-			this.termText.gameObject.SetActive(true);
-			
-			// Example: if the current time is past endAt but before collectingEndAt, the
-			// collecting label is shown with endAt〜collectingEndAt. Once openCloseEndAt has
-			// passed, the term objects stay active but no branch sets their text.
-			if(sCurrentTime < sData.endAt)
-			{
-				this.termLabelText.text = HpLocalizeManager.GetMessage("produce/event_term").message;
-				this.SetTermText(sData.startAt, sData.endAt);
-				
-				this.eventProgressImage.gameObject.SetActive(this.mbrIsProduceEvent);
-			}
-			else if(sCurrentTime < sData.collectingEndAt)
-			{
-				this.termLabelText.text = HpLocalizeManager.GetMessage("produce/collecting_term").message;
-				this.SetTermText(sData.endAt, sData.collectingEndAt);
-			}
-			else if(sCurrentTime < sData.openCloseEndAt)
-			{
-				this.termLabelText.text = HpLocalizeManager.GetMessage("produce/result_term").message;
-				this.SetTermText(sData.collectingEndAt, sData.openCloseEndAt);
-			}
 		}
 
 		//	連続開催対応版
@@ -122,26 +104,14 @@
 		if(events.Count >= 2)
 		{
 			const int		c_EVENT_INDEX	= 1;
-			HpResponseEvent	sData			= events[c_EVENT_INDEX].GetData();
 
 			this.subEventStoryButton.OnClickUp(() => { this.GoToEvent(events[c_EVENT_INDEX]); });
 			// The sub button is turned on only when a second event exists.
 			this.subEventStoryButton.gameObject.SetActive(true);
 			this.bannerImage.sprite = HpScreenProduceSelectGroup.I.eventSprites[c_EVENT_INDEX];
-
-			//	開催中は何も表示しない
-			if(sCurrentTime >= sData.endAt)
-			{
-				if(sCurrentTime < sData.collectingEndAt)
-				{
-					this.collectingTextImage.gameObject.SetActive(true);
-				}
-				else if(sCurrentTime < sData.openCloseEndAt)
-				{
-					this.resultTextImage.gameObject.SetActive(true);
-				}
-			}
-		}
+		}
+
+		this.RefreshEventTerms();
 
 		HpUIAudioPlayer.PlayBgmAfterLoading(HpUIAudioPlayer.eBGM_TYPE.PRODUCE, this.gameObject.name, HpAcbManager.eBGM_CUE_ID.BGM0015_STORY, true);
 
@@ -150,6 +120,13 @@
 
 	void Update()
 	{
+		// A term end that passes during the tutorial is picked up on the first frame after it.
+		if(!HpTutorialManager.IsInTutorial()
+		&&  HpDef.GetCurrentClientTime() >= this.mbrNextTermChangeAt)
+		{
+			this.RefreshEventTerms();
+		}
+
 		// Polled every frame; ResetData is called before the balloon is rebuilt.
 		if(!HpTutorialManager.IsInTutorial()
 		&&  HpAPICacheData.GetQuestCoefficientsCache().CheckUpdate())
@@ -252,6 +229,85 @@
 		this.termText.text = sStartDate + "〜"  + sEndDate;
 	}
 
+	/// <summary>
+	/// Sets the term display of every shown event from one time snapshot and stores when the
+	/// earliest of those terms ends.
+	/// </summary>
+	private void RefreshEventTerms()
+	{
+		long lCurrentTime = HpDef.GetCurrentClientTime();
+		this.mbrNextTermChangeAt = long.MaxValue;
+
+		if(this.mbrEvents.Count >= 1)
+		{
+			HpResponseEvent sData = this.mbrEvents[0].GetData();
+			this.SetEventTerm(sData, lCurrentTime);
+			this.mbrNextTermChangeAt = this.GetCurrentTermEndAt(sData, lCurrentTime);
+		}
+
+		if(this.mbrEvents.Count >= 2)
+		{
+			HpResponseEvent sData = this.mbrEvents[1].GetData();
+			this.SetSubEventTerm(sData, lCurrentTime);
+			this.mbrNextTermChangeAt = Math.Min(this.mbrNextTermChangeAt, this.GetCurrentTermEndAt(sData, lCurrentTime));
+		}
+	}
+
+	/// <summary>
+	/// Always later than lCurrentTime; long.MaxValue once every term of the event is over.
+	/// </summary>
+	private long GetCurrentTermEndAt(HpResponseEvent sData, long lCurrentTime)
+	{
+		if(lCurrentTime < sData.endAt)
+		{
+			return sData.endAt;
+		}
+		if(lCurrentTime < sData.collectingEndAt)
+		{
+			return sData.collectingEndAt;
+		}
+		return (lCurrentTime < sData.openCloseEndAt) ? sData.openCloseEndAt : long.MaxValue;
+	}
+
+	/// <summary>
+	/// Example: if the current time is past endAt but before collectingEndAt, the collecting label
+	/// is shown with endAt〜collectingEndAt. Once every term is over, label and dates are hidden.
+	/// </summary>
+	private void SetEventTerm(HpResponseEvent sData, long lCurrentTime)
+	{
+		bool bShowTerm = this.GetCurrentTermEndAt(sData, lCurrentTime) != long.MaxValue;
+		this.termLabelText.gameObject.SetActive(bShowTerm);
+		this.termText.gameObject.SetActive(bShowTerm);
+		this.eventProgressImage.gameObject.SetActive(this.mbrIsProduceEvent && lCurrentTime < sData.endAt);
+
+		if(lCurrentTime < sData.endAt)
+		{
+			this.termLabelText.text = HpLocalizeManager.GetMessage("produce/event_term").message;
+			this.SetTermText(sData.startAt, sData.endAt);
+		}
+		else if(lCurrentTime < sData.collectingEndAt)
+		{
+			this.termLabelText.text = HpLocalizeManager.GetMessage("produce/collecting_term").message;
+			this.SetTermText(sData.endAt, sData.collectingEndAt);
+		}
+		else if(lCurrentTime < sData.openCloseEndAt)
+		{
+			this.termLabelText.text = HpLocalizeManager.GetMessage("produce/result_term").message;
+			this.SetTermText(sData.collectingEndAt, sData.openCloseEndAt);
+		}
+	}
+
+	private void SetSubEventTerm(HpResponseEvent sData, long lCurrentTime)
+	{
+		//	開催中は何も表示しない
+		bool bEnded			= lCurrentTime >= sData.endAt;
+		bool bCollecting	= bEnded && lCurrentTime < sData.collectingEndAt;
+		bool bResult		= bEnded && !bCollecting && lCurrentTime < sData.openCloseEndAt;
+
+		this.collectingTextImage.gameObject.SetActive(bCollecting);
+		this.resultTextImage.gameObject.SetActive(bResult);
+	}
+
 	private void GoToMain()
 	{
 		// A main quest in progress goes straight to the WORK screen; otherwise the switch list
